Several tests can pass without proving what they claim. The transaction test calls ExecuteNonQuery inside its transactions and never checks the result. If every insert failed, the table would still be empty after the rollbacks and the test would pass. The disposal case checks only that the connection ends up closed. It never checks that the uncommitted row stayed out of the file. The version-row test never confirms that a delete removed the row from the list. Each write these tests rely on should be asserted, and each claimed outcome should be checked against the table itself.

The weakest test is TransactionsCommitOrLeaveNoRow. Its first half opens a transaction, inserts row 1, rolls back, does the same a second time, and then asserts that t has zero rows. Neither ExecuteNonQuery result is asserted. If the provider refused those inserts, the transaction was not attached to the command, or the SQL was rejected, ExecuteNonQuery would return false. The zero-row check would still pass because nothing was ever written. The test would report that rollback works when it never ran against a real row.

The fix is to assert that each insert inside a transaction returns true. There is also a stronger check that needs no new machinery. Both inserts use id 1, and id is the primary key of t. The second insert can only succeed if the first rollback really took row 1 away. If the first rollback had left the row in place, the second insert would hit the key and return false. So asserting true on both inserts shows that the rollback reversed a real write. I also add a CheckKey on id 1 after the count, so the emptiness is confirmed by key and not only by row count.

I considered counting rows with OpenTable while the transaction is still open, to show the row is visible before rollback. I don't know whether OpenTable runs its command under the provider's open transaction. Many ADO.NET providers throw when a command runs on a connection with a pending local transaction and no transaction set. Relying on that would make the test depend on an implementation detail I haven't confirmed. The primary-key argument proves the same thing using only calls that already appear inside transactions in this test.

The commit half has the same gap. It calls p.Open(), p.OpenTransaction() and the insert of row 2 without asserting any of them, and later asserts one row after reopening. If the insert failed, the count would be 0 and the test would fail, so the danger there is less a false pass than a confusing failure far from its cause. I assert Open, OpenTransaction and the insert. After reopening, I check CheckKey("id:name", "t", "2:b", null), so the single row is known to be row 2 and not any leftover. CloseTransaction's return type isn't something I want to guess, so I leave that call as it is.

The disposal block is where the test claims less than it should. Its comment says that disposing the provider while a transaction is open closes the connection, and it asserts only disposed.Conn.State. The useful property is that the uncommitted row 3 never reaches the file. A Dispose that committed before closing would satisfy the current assertion just as well. I keep the state assertion and the existing comment's claim. I assert that Open, OpenTransaction and the insert of row 3 succeed, so the row was really pending. Then I open a fresh OleDb on the same connection string and assert that t still holds one row and that CheckKey on id 3 is false. The comment is extended to say that disposing also does not commit, because the test now checks that.

Here is how the checks behave on one concrete input. Suppose OpenTransaction succeeds but the insert inside it fails. Today the first half returns false twice, the count is 0, and the assertion passes silently. With the new lines, the first Assert.True on ExecuteNonQuery fails at the insert. Now suppose the disposal path commits. Today row 3 lands in t, the state assertion still sees Closed, and the test passes. With the new lines, the fresh provider counts 2 rows and the test fails there, with CheckKey on "3" as a second witness.

VersionRowsAreSavedLoadedListedAndDeleted has a smaller version of the same problem. After obj.Delete(p) returns true, it checks that loading by the old id leaves AppVersionInfoId at -1. That goes through the CAppVersionInfo constructor and its own load path. The list built by AccDBAppVersionInfo().GetCollection is checked only before the delete, where it holds one row. I rebuild the list after the delete with a new CCollection and the same GetCollection call, and assert Count is 0. This way the collection path, which the test already trusts to show the row exists, also shows it is gone. The event string assertion and the -1 check stay where they are.

In InitIDKeyFollowsTheLargestKey and CheckKeyFindsRowsAndTables, the single INSERT of row 5 is also unasserted. There a failed insert would make the next assertion fail anyway, because InitIDKey would give 1 instead of 6 and CheckKey on "5:a" would be false. The gain is that the failure points at the insert and not at the key logic being tested. A broken insert would otherwise look like a bug in InitIDKey or CheckKey. Wrapping each insert in Assert.True is the whole change there, with a short comment saying why.

I leave the provider lifetime alone. Adding try/finally so providers close when an assertion fails is a general cleanup and doesn't serve this purpose. Each test gets its own folder through the connection field anyway. I also add no new API calls. Everything used is either already called on IProvider or OleDb in this file in the same form, Open, OpenTransaction, ExecuteNonQuery, OpenTable and CheckKey, or is the collection call already made in the version test. No import changes are needed, because I use CheckKey with string keys rather than reading typed id values out of a DataRow.

Some edge cases matter here. CheckKey on a closed provider returns false, so every new CheckKey runs while its provider is open. In the disposal check that is the freshly opened p, not the disposed instance. The fresh provider is closed at the end so the test still leaves nothing open on success. In the first half, the CheckKey for id 1 runs before p.Close(), which is already the last call of that block.

What the new checks pin down is that rollback removes a row that was really written, that commit persists exactly the row that was inserted, that disposing with a pending transaction discards it rather than committing, and that a successful Delete empties the collection as well as the by-id lookup. No existing assertion is removed or weakened. Every value they compare stays as it is, and the file header's claim that the tests check the rows they read back becomes true of the transaction test as well.

@@ -82,6 +82,11 @@
             Assert.Equal(1, list.Count);
 
             Assert.True(obj.Delete(p));
+            // The list is read again after the delete, so a Delete that reports true without
+            // removing the row fails here as well as in the load by id below.
+            list = new CCollection();
+            new AccDBAppVersionInfo().GetCollection(Login, p, list);
+            Assert.Equal(0, list.Count);
             // Once the row is deleted, loading by the same id finds nothing and leaves the id at
             // -1.
             Assert.Equal(-1, new CAppVersionInfo(Login, obj.AppVersionInfoId).AppVersionInfoId);
@@ -116,7 +121,8 @@
             // On an empty table the next key is 1; once 5 is stored it is 6.
             Assert.Equal(1, p.InitIDKey("id", "t", null));
 
-            p.ExecuteNonQuery("INSERT INTO t VALUES (5, 'a')");
+            // The insert is checked so that a failed write shows here and not as a wrong key.
+            Assert.True(p.ExecuteNonQuery("INSERT INTO t VALUES (5, 'a')"));
             Assert.Equal(6, p.InitIDKey("id", "t", null));
 
             // Rows held only in the passed table count as well: adding 9 there gives 10, and a row
@@ -133,7 +139,8 @@
         public void CheckKeyFindsRowsAndTables()
         {
             IProvider p = Open(SmallTable);
-            p.ExecuteNonQuery("INSERT INTO t VALUES (5, 'a')");
+            // The insert is checked so that a failed write shows here and not as a missing key.
+            Assert.True(p.ExecuteNonQuery("INSERT INTO t VALUES (5, 'a')"));
 
             // Columns and values are joined with colons, and all of them must match one row, so
             // 5:a is found and 5:b is not.
@@ -155,36 +162,48 @@
         {
             IProvider p = Open(SmallTable);
             // Two transactions are opened and rolled back on the same provider, so a rollback
-            // leaves it ready for the next one and t stays empty.
+            // leaves it ready for the next one and t stays empty. Each insert must report success,
+            // or the empty table below would prove nothing; the second insert reuses id 1, so it
+            // only succeeds if the first rollback really took that row away.
             Assert.True(p.OpenTransaction());
-            p.ExecuteNonQuery("INSERT INTO t VALUES (1, 'a')");
+            Assert.True(p.ExecuteNonQuery("INSERT INTO t VALUES (1, 'a')"));
             p.Rollback();
             Assert.True(p.OpenTransaction());
-            p.ExecuteNonQuery("INSERT INTO t VALUES (1, 'a')");
+            Assert.True(p.ExecuteNonQuery("INSERT INTO t VALUES (1, 'a')"));
             p.Rollback();
             Assert.Equal(0, p.OpenTable("SELECT * FROM t", "t").Rows.Count);
-            p.Close();
-
-            // A committed insert survives closing and reopening the provider.
+            Assert.False(p.CheckKey("id", "t", "1", null));
+            p.Close();
+
+            // A committed insert survives closing and reopening the provider. Every step must
+            // succeed, and the one row read back must be row 2 itself.
             p = new OleDb(connection);
-            p.Open();
-            p.OpenTransaction();
-            p.ExecuteNonQuery("INSERT INTO t VALUES (2, 'b')");
+            Assert.True(p.Open());
+            Assert.True(p.OpenTransaction());
+            Assert.True(p.ExecuteNonQuery("INSERT INTO t VALUES (2, 'b')"));
             p.CloseTransaction();
             p.Close();
             Assert.True(p.Open());
             Assert.Equal(1, p.OpenTable("SELECT * FROM t", "t").Rows.Count);
+            Assert.True(p.CheckKey("id:name", "t", "2:b", null));
             p.Close();
 
             OleDb disposed = new OleDb(connection);
-            // Disposing the provider while its transaction is still open closes its connection.
+            // Disposing the provider while its transaction is still open closes its connection
+            // without committing, so row 3 never reaches the file and row 2 stays the only one.
             using (disposed)
             {
-                disposed.Open();
-                disposed.OpenTransaction();
-                disposed.ExecuteNonQuery("INSERT INTO t VALUES (3, 'c')");
+                Assert.True(disposed.Open());
+                Assert.True(disposed.OpenTransaction());
+                Assert.True(disposed.ExecuteNonQuery("INSERT INTO t VALUES (3, 'c')"));
             }
             Assert.Equal(ConnectionState.Closed, disposed.Conn.State);
+
+            p = new OleDb(connection);
+            Assert.True(p.Open());
+            Assert.Equal(1, p.OpenTable("SELECT * FROM t", "t").Rows.Count);
+            Assert.False(p.CheckKey("id", "t", "3", null));
+            p.Close();
         }
 
         [Fact]
